The charging time shown for each standing time in the charging profile dialog only respects the single load limit. The load limit windows, such as weekdays from 17 to 20, are ignored, so a vehicle that arrives inside a window is shown as charged far too early. The figure should be the hours from arrival until the driven energy is recharged, with each window's limit applied in the hours it covers. Where windows overlap, the lowest limit counts, and a window limit of zero or less counts as none. Profiles without windows must keep their present figures.

`Ladezeit` takes the combined power of all vehicles, cuts it to the load limit and then divides once: `Fahrenergie(z)` over `leistung * _satz.Wirkungsgrad`. That is correct only while the power is the same from arrival to the end of charging. The record also carries `_satz.Leistungsgrenzen`, a list of windows with days, hours and a kW limit, and nothing in this calculation reads it. The weekly view prints the result with two decimals in every row, so the user gets a precise-looking number that ignores limits entered in the same dialog.

The default window makes the gap easy to see. `GrenzfensterHinzufuegen` creates days 1 to 5, hours 17 to 20, with 4.2 per vehicle. Those are the early evening hours, when vehicles typically come back. The limits therefore bite in exactly the rows where the present figure looks most reassuring.

Take three vehicles at 11 kW, no single load limit, 50 km, 20 kWh per 100 km and an efficiency of 0.9. They need 30 kWh for driving, which is about 33.33 kWh at the charging point. For an arrival on Monday at 18:00 the present line gives 30 / (33 · 0.9), so the row shows 1.01 hours, whether or not a window exists.

With the default window for three vehicles, the limit is 12.6 kW. From 18:00 to 20:00 only 25.2 kWh can flow, and the remaining 8.13 kWh take about 0.25 hours at 33 kW. The new figure is about 2.25 hours. The same row on Saturday lies outside days 1 to 5 and keeps its 1.01 hours, which is a useful counterexample for a test.

The obvious shortcut would be to take the lowest window limit that touches the row and divide by that. I reject it, because it overstates the time as soon as part of the charging lies outside the window. In the Monday example it would give 33.33 / 12.6, about 2.65 hours, although full power is available again from 20:00. The duration depends on the order of the hours, so the calculation has to follow them from the arrival onwards.

Window bounds are whole hours in the defaults, so I describe the week as 168 hourly power values. `LeistungJeWochenstunde` starts each hour at the combined power and lowers it for every window that applies. Because it uses `Math.Min`, a window can only reduce the power, and overlapping windows settle on the lowest limit without any rule about list order. `Ladezeit` then consumes the remaining energy hour by hour.

The arrival need not fall on a full hour. I convert day and minute to a position in the week and give the first hour only its remaining fraction. With the same example and an arrival at 16:30, half an hour at 33 kW yields 16.5 kWh before the window begins, and the remaining 16.83 kWh take about 1.34 hours at 12.6 kW. That makes about 1.84 hours in total. Rounding the arrival to an hour would shift energy across the window boundary.

I have to decide what the end hour means. I read 17 to 20 as three hours, so the hour that begins at 20:00 is free again. I make the comment on the default window say so, because an inclusive end would add a fourth limited hour. The calculation behind the preview probably reads it the same way, but that still has to be checked, since the row and the preview should not disagree.

Day ranges and hour ranges can both wrap. A range from Saturday to Monday has a start day above its end day, and `TagInSpanne` then accepts days on either side of the week boundary. For a window such as 22 to 6, the hours after midnight belong to the day on which the window began. A Friday window therefore still limits Saturday at 02:00 but not Friday at 02:00. Equal start and end hours mean a full day from that hour.

A window with a limit of zero or less is skipped. Treating it as a complete stop is tempting, but a half-filled row would then make charging impossible, and if it covered the whole week there would be no finite answer at all. Skipping it also guarantees that every hourly value is above 0 once the existing guard on `leistung` has passed, so none of the new divisions can meet a zero.

The figure may exceed the time until departure. The present division does not look at the departure either, and I keep that: the number says how long charging takes, and the reader compares it with the stay. Cutting it at departure would hide precisely the rows in which the vehicles do not get full. Hours after departure still follow the windows, as if the vehicles remained plugged in.

Very large distances could need more than a week. I first take out whole weeks by dividing by the weekly energy, so the walk covers less than one week of energy. It needs at most 169 steps, because a partial first hour leaves its other part for the end. The `for` loop is bounded by that number instead of running until the energy is gone, so a value that is not finite cannot hang the rendering.

Without windows, or when the energy is not above 0, the method still returns through the very same division as today. This keeps existing profiles at exactly the figures they show now, free of rounding differences from the hourly sum. The guard that returns 0 for a missing power or efficiency stays in front of everything, and the signature of `Ladezeit` does not change, so the weekly view needs no adjustment.

Tests should pin the Monday and Saturday rows, the 16:30 arrival, and a profile without windows that matches the plain division. Beyond those, I want two overlapping windows where the lower limit wins, a window limit of 0 that changes nothing, a day range across Sunday, and an overnight window checked on both sides of midnight. One row that needs more than a week confirms that the whole weeks are added back to the hours.

@@ -508,6 +508,12 @@
         #region Standzeiten und Leistungsgrenzen
 
         /// <summary>
+        /// Length of the hourly grid on which `Ladezeit` applies the load limit windows. Index 0 is
+        /// the first hour of day 1.
+        /// </summary>
+        private const int STUNDEN_JE_WOCHE = 7 * 24;
+
+        /// <summary>
         /// The short day names come from one comma-separated resource and are split again on each
         /// read.
         /// </summary>
@@ -525,6 +531,14 @@
         private string TagText(int tag) => tag < 1 || tag > Tage.Count
             ? tag.ToString(CultureInfo.InvariantCulture)
             : Tage[tag - 1];
+
+        /// <summary>
+        /// Both ends count. A range whose start is above its end runs across the end of the week.
+        /// Example: 6 to 1 covers the days 6, 7 and 1.
+        /// </summary>
+        private static bool TagInSpanne(int tag, int von, int bis) => von <= bis
+            ? tag >= von && tag <= bis
+            : tag >= von || tag <= bis;
 
         /// <summary>Je Standzeitenzeile mit Befund: ob darunter ein Fehler ist.</summary>
         private IReadOnlyDictionary<int, bool> Zeilenbefunde
@@ -563,7 +577,10 @@
         /// <summary>Die Energie, die alle Fahrzeuge fuer die Fahrstrecke einer Zeile brauchen.</summary>
         private double Fahrenergie(StandzeitZeile z) => _satz.Anzahl * Math.Max(0, z.FahrstreckeKm) * _satz.VerbrauchKwhJe100Km / 100;
 
-        /// <summary>Die Ladezeit fuer eine Zeile, begrenzt durch die Leistungsgrenze.</summary>
+        /// <summary>
+        /// Die Ladezeit fuer eine Zeile in Stunden ab der Ankunft, begrenzt durch die
+        /// Leistungsgrenze und die Grenzfenster. Sie kann laenger sein als die Standzeit.
+        /// </summary>
         private double Ladezeit(StandzeitZeile z)
         {
             // The combined power of all vehicles, cut to the load limit when that limit is set and
@@ -576,7 +593,40 @@
             if (!(leistung > 0) || !(_satz.Wirkungsgrad > 0)) return 0;
             // Example: 2 vehicles at 11 kW with a 15 kW limit give 15. With 50 km and 20 kWh per
             // 100 km, `Fahrenergie` is 2·50·20/100 = 20 kWh, and 20 / (15·0.9) ≈ 1.48.
-            return Fahrenergie(z) / (leistung * _satz.Wirkungsgrad);
+            double energie = Fahrenergie(z);
+            // Without load limit windows the power is the same in every hour, so one division is
+            // enough. The same path is taken when there is nothing to charge.
+            if (_satz.Leistungsgrenzen.Count == 0 || !(energie > 0))
+                return energie / (leistung * _satz.Wirkungsgrad);
+
+            double[] raster = LeistungJeWochenstunde(leistung);
+            // Each grid value holds for one hour, so the sum is the energy of a whole week. Whole
+            // weeks are taken out first, and the walk below only has to cover the remainder.
+            double rest = energie / _satz.Wirkungsgrad;
+            double wochenenergie = raster.Sum();
+            double wochen = Math.Floor(rest / wochenenergie);
+            rest -= wochen * wochenenergie;
+            double stunden = wochen * STUNDEN_JE_WOCHE;
+
+            // The arrival as hours since the start of the week, wrapped into the grid. Example:
+            // day 1 at minute 990 is 16.5, so the first hour has only half of its length left.
+            double ankunft = ((z.AnkunftTag - 1) * 24 + z.AnkunftMinute / 60d) % STUNDEN_JE_WOCHE;
+            if (ankunft < 0) ankunft += STUNDEN_JE_WOCHE;
+            int stelle = (int)ankunft;
+            double anteil = 1 - (ankunft - stelle);
+
+            // A partial first hour plus a full week is the most the remainder can need, so the
+            // loop is bounded by that instead of by the energy.
+            for (int schritt = 0; schritt <= STUNDEN_JE_WOCHE; schritt++)
+            {
+                double bedarf = rest / raster[stelle];
+                if (bedarf <= anteil) return stunden + bedarf;
+                rest -= raster[stelle] * anteil;
+                stunden += anteil;
+                anteil = 1;
+                stelle = (stelle + 1) % STUNDEN_JE_WOCHE;
+            }
+            return stunden;
         }
 
         /// <summary>Je Leistungsgrenzenzeile mit Befund: ob darunter ein Fehler ist.</summary>
@@ -595,6 +645,40 @@
             }
         }
 
+        /// <summary>Die verfuegbare Leistung aller Fahrzeuge je Stunde der Woche, in kW.</summary>
+        private double[] LeistungJeWochenstunde(double leistung)
+        {
+            double[] raster = new double[STUNDEN_JE_WOCHE];
+            for (int n = 0; n < raster.Length; n++)
+            {
+                double kw = leistung;
+                foreach (GrenzfensterZeile fenster in _satz.Leistungsgrenzen)
+                {
+                    // A limit of 0 or less counts as no limit. Overlapping windows leave the
+                    // lowest limit, whatever their order in the list.
+                    if (fenster.GrenzeKw is double grenze && grenze > 0 && FensterGilt(fenster, n / 24 + 1, n % 24))
+                        kw = Math.Min(kw, grenze);
+                }
+                raster[n] = kw;
+            }
+            return raster;
+        }
+
+        /// <summary>Ob ein Grenzfenster in der Stunde gilt, die an diesem Tag um `stunde` beginnt.</summary>
+        private static bool FensterGilt(GrenzfensterZeile fenster, int tag, int stunde)
+        {
+            // The end hour is not part of the window: 17 to 20 covers the hours 17, 18 and 19.
+            if (fenster.StundeVon < fenster.StundeBis)
+                return stunde >= fenster.StundeVon && stunde < fenster.StundeBis
+                    && TagInSpanne(tag, fenster.TagVon, fenster.TagBis);
+            // Otherwise the window runs past midnight, and its hours after midnight belong to the
+            // day on which it began. Equal hours therefore cover a full day.
+            if (stunde >= fenster.StundeVon)
+                return TagInSpanne(tag, fenster.TagVon, fenster.TagBis);
+            int vortag = tag == 1 ? 7 : tag - 1;
+            return stunde < fenster.StundeBis && TagInSpanne(vortag, fenster.TagVon, fenster.TagBis);
+        }
+
         private string GrenzAmpelKlasse(int n)
         {
             // Same three states as `AmpelKlasse`, keyed by the load limit row.
@@ -612,7 +696,8 @@
         {
             Aendern(() =>
             {
-                // New windows get days 1 to 5, hours 17 to 20 and 4.2 per vehicle, with at least
+                // New windows get days 1 to 5, hours 17 to 20 (the limit ends when hour 20
+                // begins, see `FensterGilt`) and 4.2 per vehicle, with at least
                 // one vehicle counted. Example: 3 vehicles give 12.6, and 0 vehicles give 4.2.
                 _satz.Leistungsgrenzen.Add(new GrenzfensterZeile
                 {
